While the enter-race box counts down, it rebuilds its message every half second, although the number shown only changes about once a second. Roughly every other rebuild produces exactly the text already on the label, which means needless garbage and label work while the player waits for a race. Please make the ranking-race and friend-invitation countdowns do text work only when the message would really read differently. The wording, the half-second pace of the countdown, the moment the box declines by itself and the cancel prompt should all stay as they are.

The timed variants of this box poll the clock in Update. When updateTime has passed, the code pushes it half a second ahead, truncates the time left to a whole number of seconds, and assigns a freshly formatted string to labMsg.text. The two timed branches do this separately with near-identical code. The formatting is unconditional: nothing asks whether the number has moved since the last time.

A half-second pace against a number that changes once a second means about half of those strings repeat the one before. Each string.Format call boxes sec and allocates a new string, and the assignment hands the label something to examine. I don't know how much the label does with an equal string; it probably compares and stops early, but that still has to be checked, and the allocation has already happened by then. The cost per call is small, but it recurs for the whole wait, just when a race is about to start.

Take a ranking race opened at clock 100.0, so endTime is 130.0, and suppose checks land exactly every half second. At 100.5 the remainder is 29.5 and sec is 29; at 101.0 it is 29.0 and sec is again 29; at 101.5 and 102.0 sec is 28 both times. Today that is four formatted strings for two different messages. With the comparison in place it is two, at 100.5 and 101.5, and the label reads the same at every one of those moments.

Carried to the end, the same example has 62 checks, the last at 131.0, where the remainder is -1.0 and sec becomes -1. Today each of them formats a string. The distinct values are 29 down to 0 and then -1, so 31 redraws are enough. Zero is the longest repeat, because truncation gives 0 on both sides of the deadline: at 129.5, 130.0 and 130.5. Real frames land a little after each due time, so the exact counts will drift, but the proportion holds.

The remedy is to remember what the last redraw showed. A private shownSec holds the second, and the ranking branch formats only when sec differs from it. I considered slowing the poll to one second instead, which is a smaller change, but then the number could lag by up to a second and the automatic decline would come later. Timing the next check to the exact second boundary would also shift when the digits change. Keeping the half-second check and skipping only the redundant text leaves the pace alone.

The invitation needs one more piece of state. Its message also contains the nickname, which the present code reads from the user data at every redraw, so a name that changes while the box is open appears at the next check. If I compared only the second, that update could wait for the number to change. I therefore keep shownName as well and redraw when either differs. Comparing two strings allocates nothing. The field is typed as string, which nickName almost certainly is.

For a concrete case, an invitation with 12 seconds left, opened at 50.0, has its deadline at 62.0. At 50.5 the remainder is 11.5 and at 51.0 it is 11.0, so sec is 11 both times. With the name unchanged, the present code formats twice and the new code once. If the name goes from Racer1 to Racer2 between those checks, both versions show Racer2 with 11 at 51.0.

Reopening is the trap here. If the same component instance serves a second opening, which is probably how the UI manager works, a leftover shownSec of 29 would match the first check of a new ranking race, and the label would stay at the opening 30 until 28 came up. So opening a countdown has to forget the previous redraw. I put the deadline, the first check time and that reset into StartCountdown, which both timed branches call, so neither can set one without the others.

I reset to int.MinValue rather than to the number the opening text shows. For the ranking race 30 would do, but the invitation's opening text formats remainTime itself, and I don't know whether that value can carry a fraction. If it were 12.7, the opening text would contain the fraction while the first check gives 12, and treating them as equal would leave the fraction on screen. The sentinel makes the first check always draw, as it does now.

The automatic decline must not sit inside the redraw condition. Today OnClick_No runs at every check where sec is below zero, after the text has been written. If closing takes longer than half a second, or is refused, the next check tries again. Once sec has moved to -2 the text would change anyway, but two consecutive checks can both give -1, and the second still has to decline. So the test on sec stays after the drawing and applies to every check.

Update can also read the clock once per frame and use that value for the due test, the next check time and the remainder, where a due check now reads it three times. MatchingCancel returns at the top; it did no countdown work before either, so nothing is gained or lost there. The callers pass RankingRace, MatchingCancel and InvitedFriendRace through Value, and that type is untouched. One limit remains: the format text from STR is only picked up at a redraw, so a language switch with the box open, if that is possible at all, could show up to about a second later than today.

A test should pin the displayed text at successive checks, with one redraw for two checks giving the same second. It should also cover a nickname change within one second, a ranking race reopened after its first check had shown 29, and a box left open at -1 that is declined again half a second later. The comments describing updateTime and the redraw pace have to change too, since the half-second limit now governs checks and not redraws.

@@ -1,9 +1,10 @@
 /*
  * Message box with three variants, chosen by the value passed on open: a 30-second prompt to enter
  * a ranking race, a confirmation to cancel matching, and a timed invitation to a friend's race.
- * The timed variants store a real-time deadline and a half-second refresh time; Update redraws the
- * countdown and answers No by itself once the countdown goes negative. Yes and No close the box
- * first and make the manager call in the close callback, except for the No paths that just close.
+ * The timed variants store a real-time deadline and a half-second check time; Update checks the
+ * countdown at that pace, redraws it only when the message would read differently, and answers No
+ * by itself once the countdown goes negative. Yes and No close the box first and make the manager
+ * call in the close callback, except for the No paths that just close.
  */
 using System.Collections;
 using Multi;
@@ -29,10 +30,18 @@
         float endTime = 0.0f;
         eTYPE Type;
         /// <summary>
-        /// Next moment the countdown text is redrawn, which limits redraws to one every 0.5
-        /// seconds.
+        /// Next moment the countdown is checked, which limits checks to one every 0.5 seconds.
         /// </summary>
         float updateTime;
+        /// <summary>
+        /// Second drawn by the last countdown redraw; int.MinValue until the first one after
+        /// opening.
+        /// </summary>
+        int shownSec = int.MinValue;
+        /// <summary>
+        /// Nickname drawn by the last redraw of the invitation.
+        /// </summary>
+        string shownName;
 
         public class Value : UIValueBase
         {
@@ -51,6 +60,18 @@
             return eSubUI.SU_MSGBOX_ENTERMULTIRACE;
         }
 
+        /// <summary>
+        /// Sets the deadline and the first check, and forgets the last redraw so that a reopened
+        /// box does not mistake an old second for the text it shows now.
+        /// </summary>
+        void StartCountdown( float _seconds )
+        {
+            float now = Time.realtimeSinceStartup;
+            endTime = now + _seconds;
+            updateTime = now + 0.5f;
+            shownSec = int.MinValue;
+        }
+
         public override IEnumerator OnOpen( UIValueBase _value )
         {
             // The cast needs a Value: any other UIValueBase type throws InvalidCastException, and
@@ -58,8 +79,7 @@
             Value value = (Value)_value;
             Type = value.Type;
             if ( Type == eTYPE.RankingRace ) {
-                endTime = Time.realtimeSinceStartup + 30f;
-                updateTime = Time.realtimeSinceStartup + 0.5f;
+                StartCountdown( 30f );
                 labTitle.text = STR.Title_Multi_EnterRace;
                 labMsg.text = string.Format( STR.Msg_Multi_EnterRace, 30);
             } else if ( Type == eTYPE.MatchingCancel ) {
@@ -68,8 +88,7 @@
             } else if(Type == eTYPE.InvitedFriendRace) {
                 // The deadline comes from the remaining time stored in the user data when the box
                 // opens; 12 seconds at 50.0 gives 62.0.
-                endTime = Time.realtimeSinceStartup + GameManager.Instance.UserData.MultiFriendRaceInfo.remainTime;
-                updateTime = Time.realtimeSinceStartup + 0.5f;
+                StartCountdown( GameManager.Instance.UserData.MultiFriendRaceInfo.remainTime );
                 labTitle.text = STR.InvitedMultiFriendRaceTitle;
                 labMsg.text = string.Format( STR.InvitedMultiFriendRaceDesc, GameManager.Instance.UserData.MultiFriendRaceInfo.nickName, GameManager.Instance.UserData.MultiFriendRaceInfo.remainTime);
             }
@@ -78,26 +97,34 @@
 
         void Update()
         {
+            if ( Type == eTYPE.MatchingCancel ) {
+                return;
+            }
+            float now = Time.realtimeSinceStartup;
+            if ( now < updateTime ) {
+                return;
+            }
+            updateTime = now + 0.5f;
+            // Truncation keeps sec at 0 until the deadline is a full second past, so the
+            // box shows 0 for about a second before declining on its own.
+            int sec = (int)(endTime - now);
             if ( Type == eTYPE.RankingRace ) {
-                if ( updateTime <= Time.realtimeSinceStartup ) {
-                    updateTime = Time.realtimeSinceStartup + 0.5f;
-                    // Truncation keeps sec at 0 until the deadline is a full second past, so the
-                    // box shows 0 for about a second before declining on its own.
-                    int sec = (int)(endTime - Time.realtimeSinceStartup);
+                if ( sec != shownSec ) {
                     labMsg.text = string.Format( STR.Msg_Multi_EnterRace, sec );
-                    if ( sec < 0 ) {
-                        OnClick_No();
-                    }
+                    shownSec = sec;
                 }
-            } else if(Type == eTYPE.InvitedFriendRace) {
-                if(updateTime <= Time.realtimeSinceStartup) {
-                    updateTime = Time.realtimeSinceStartup + 0.5f;
-                    int sec = (int)(endTime - Time.realtimeSinceStartup);
-                    labMsg.text = string.Format( STR.InvitedMultiFriendRaceDesc, GameManager.Instance.UserData.MultiFriendRaceInfo.nickName, sec );
-                    if ( sec < 0 ) {
-                        OnClick_No();
-                    }
+            } else {
+                // The name can change while the box is open, so it counts as well as the second.
+                string nickName = GameManager.Instance.UserData.MultiFriendRaceInfo.nickName;
+                if ( sec != shownSec || nickName != shownName ) {
+                    labMsg.text = string.Format( STR.InvitedMultiFriendRaceDesc, nickName, sec );
+                    shownSec = sec;
+                    shownName = nickName;
                 }
+            }
+            // Tested at every check, redraw or not, so a box that is still open declines again.
+            if ( sec < 0 ) {
+                OnClick_No();
             }
         }
 
